The region dialog's language list comes out wrong for several regions. Language names that contain a hyphen, such as Persian-Farsi, Indonesian-Bahasar and Philippine-Tagalog, are split into two entries. Every entry keeps stray leading and trailing whitespace, including a tab on one line. The region lookup matches by substring rather than by exact name, and malformed or empty region data can crash the dialog. The list should show each language once, whole and trimmed, for the region whose name exactly matches the selection. Malformed lines should be ignored, and empty data should leave an empty dialog.

The dialog builds both controls by parsing `languageData`. Each line has the form "NAME: lang - lang". `fillCombobox` takes everything before the first colon as the region name. When a region is picked, `comboBox1_SelectedIndexChanged` looks for the first line that contains the selected text anywhere, takes `data[1]` of a colon split, and splits that on every hyphen. The problem is in that last step. The data uses " - " as the separator, but several language names contain a hyphen themselves.

Take APAC-ANZ. Its text after the colon is " English - Dutch - ... - Indonesian-Bahasar - Philippine-Tagalog - Thai - ...". Today that gives items such as " English ", " Indonesian", "Bahasar " and " Philippine", "Tagalog ". Persian-Farsi breaks the same way in C-ASIA, ISRAEL, S-ASIA-LEVAN and S-CENTR-AFR. The pieces are also never trimmed. T-MOB-INT puts a tab after its colon, so its first item is "\tEnglish ". The doubled space in "Bosnia and Herzegovina  " and "Greenland  " survives into the list as well.

I want the separator to be a hyphen with whitespace on both sides, and each resulting name trimmed. Splitting on the literal " - " would work for the current data, but it would miss a tab or a doubled space next to the hyphen. `Regex.Split` with `\s+-\s+` covers both cases, so I need `System.Text.RegularExpressions` in the usings. After that, APAC-ANZ yields "English", "Dutch", ..., "Indonesian-Bahasar", "Philippine-Tagalog", "Thai", and so on. T-MOB-INT starts with "English". CENTRAL-EUROPE shows "Bosnia and Herzegovina" with no trailing spaces. I trim the whole language text before splitting and trim each piece after, and I skip pieces that end up empty. As a result, a region with nothing after its colon, or a selection that matches no line, gives an empty list. Today it gives one blank item.

The lookup also needs tightening. `l.Contains(comboBox1.Text)` happens to pick the right line for every name in today's data, because the earlier lines that could match are ruled out by case. It is still fragile. A region whose name appears inside an earlier line's name or languages would show that earlier line's languages. I compare the trimmed text before the first colon with the selection instead, which is the same text `fillCombobox` put into the box. I also take the language text as everything after the first colon rather than `data[1]`. That way a stray second colon no longer cuts the list short.

`fillCombobox` has two crash paths. A line longer than three characters with no colon is added whole as a region name. When that entry is selected, the lookup finds a line whose `Split(':')` has one element, so `data[1]` throws `IndexOutOfRangeException`. I now add a line only when it has a colon after at least one character, and only when the trimmed name is non-empty. The second crash comes from `comboBox1.SelectedIndex = 0`, which throws `ArgumentOutOfRangeException` when no entries were added. I guard it with a count check, so empty data gives an empty drop-down and an empty list. The length-greater-than-three rule stays as it was.

The constructor and `InitializeComponent` stay the same, and so does the order of the regions. For every current region the drop-down shows exactly the same names, because none has surrounding whitespace before its colon. The calling form only constructs and shows the dialog, so it is unaffected. The UI test opens the dialog while it is modal. If it reads list items, it will now see trimmed, unsplit names, which is the point of the change. The header comment and two of the inline comments describe hyphen splitting, space-keeping items and the single empty item, so they all need rewriting to match.

Duplicate region names are a remaining edge case. With exact matching, the first line with that name still wins, as it does today. I'm leaving that alone.

A test should select APAC-ANZ and expect "Indonesian-Bahasar" and "Philippine-Tagalog" as single, trimmed items. It should select T-MOB-INT and expect the first item to be exactly "English". It should check that FRANCE lists exactly "English" and "French". Where the test can reach `languageData` before parsing, it should also confirm that a colon-less line is not offered as a region and that empty data produces no items and no exception.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog where a region chosen from a drop-down lists that region's languages. Both the
- * drop-down and the list come from parsing languageData. fillCombobox adds the text before the
- * colon of each line, and the selection handler finds the matching line and splits the text after
- * the colon on hyphens. The constructor must create the controls before filling the combo box, and
- * selecting the first entry fills the list at once.
+ * drop-down and the list come from parsing languageData. fillCombobox adds the trimmed text before
+ * the first colon of each line that has one, and the selection handler finds the line whose name
+ * equals the selection and splits the text after that colon on hyphens with whitespace on both
+ * sides, so hyphenated names stay whole. The constructor must create the controls before filling
+ * the combo box, and selecting the first entry fills the list at once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace UCGF
@@ -62,15 +64,17 @@
             foreach ( string l in lines )
             {
                // Drops the empty piece after the last newline, along with any line of three
-               // characters or fewer.
-               if ( l.Length > 3) { 
-                  string[] data = l.Split(':');
-                  comboBox1.Items.Add(data[0]);
+               // characters or fewer and any line without a colon or without a name before it.
+               int colon = l.IndexOf(':');
+               if ( l.Length > 3 && colon > 0) { 
+                  string name = l.Substring(0, colon).Trim();
+                  if ( name.Length > 0 ) comboBox1.Items.Add(name);
                 }
             }
             // Setting this fires comboBox1_SelectedIndexChanged, since InitializeComponent
-            // attaches the handler, so the list starts with the first region's languages.
-            comboBox1.SelectedIndex = 0;
+            // attaches the handler, so the list starts with the first region's languages. With no
+            // regions there is nothing to select and the list stays empty.
+            if ( comboBox1.Items.Count > 0 ) comboBox1.SelectedIndex = 0;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,18 +84,23 @@
             string selectedLanguages = "";
             foreach ( string l in lines )
             {
-               // Takes the first line, top to bottom, whose text contains the selected name
-               // anywhere. If none does, selectedLanguages stays empty and the list gets one empty
-               // item.
-               if ( l.Contains(comboBox1.Text) ) {
-                  string[] data = l.Split(':');
-                  selectedLanguages = data[1];
+               // Takes the first line, top to bottom, whose name before the first colon equals
+               // the selected name. If none does, selectedLanguages stays empty and the list
+               // stays empty too.
+               int colon = l.IndexOf(':');
+               if ( colon > 0 && l.Substring(0, colon).Trim() == comboBox1.Text ) {
+                  selectedLanguages = l.Substring(colon + 1);
                   break;
                 }
             }
-            // Items keep their surrounding spaces: " English - French" yields " English " and "
-            // French".
-            foreach (string l in selectedLanguages.Split('-')) listBox1.Items.Add(l);
+            // Splits only on hyphens with whitespace on both sides, so names such as
+            // "Persian-Farsi" stay whole, and trims each item: " English - French" yields
+            // "English" and "French". Empty pieces are skipped.
+            foreach (string l in Regex.Split(selectedLanguages.Trim(), @"\s+-\s+"))
+            {
+               string language = l.Trim();
+               if ( language.Length > 0 ) listBox1.Items.Add(language);
+            }
         }
 
         protected override void Dispose(bool disposing)
